While a movie plays, the player's input is only looked at once per picture, and the whole wait until the next picture is spent in a single sleep. When pictures are far apart, a key press, a click or closing the window goes unanswered until the gap is over, and the sound is not topped up either. The last picture also vanishes as soon as it is drawn. Skipping and closing should work promptly at any point, sound should stay fed through long gaps, and the final picture should stay up about as long as the one before it.

For each video frame, playback pumps the sound, drains the event queue once, works out when the frame is due and then calls Sdl.Sdl.Delay for everything that remains. After that single sleep it pumps once more and presents. Nothing happens during the sleep itself: no events are read and no sound is handed over. The loop responds only as often as the movie has pictures, which is fine at a steady rate and poor when a still is held.

The existing comment supplies a good example. Say epoch is 1000 and a frame has a Time of 2.5, so it is due at 3500. If the clock reads 1100 after the events are drained, the present lines call Delay with 2400. A key pressed at 1200 stays in the queue through that sleep, then through the presentation of the frame, and is only noticed when the next frame reaches the polling loop. Closing the window in that gap suffers the same lag, and to the player it looks like a hang.

The end has a related fault. Once the last frame is presented, the loop runs out of parts and Play returns true straight away. With epoch at 1000 and frames at 0, 0.1 and 0.2 seconds, the first two pictures each get 100 ms, while the third is presented at about 1200 and the method is finished at about the same moment. Any sound that comes after that last picture also gets no pump here.

Both faults come down to waiting, so I want one waiting routine that stays awake. WaitUntil takes a moment on the SDL clock and repeats a short round: pump the sound, drain the events, check the clock, and sleep for the smaller of the time left and a slice of 10 ms. In the first example the 2400 ms gap becomes a run of sleeps of at most 10 ms, and the key at 1200 is picked up roughly one slice later. The final sleep is cut to what remains, so a frame is not pushed past its due time by the slicing.

The order inside the round matters. It pumps and polls before it looks at the clock, so a frame that is already late still gets one pump and one pass over the events, then goes to the screen without any sleep. That is what late frames get today, and the comment saying they are shown at once and never skipped stays true. Each sleep is also followed by a pump before the frame is presented, as now.

The routine has three outcomes: the moment arrived, the player skipped, or the window was closed. The last two are already exactly the true and false that Play returns, so a nullable bool carries them, with null meaning that playback goes on. I considered a small enum, but it would only be translated back into the same two values at both call sites. Clearing the movie's sound stays with the two event cases, so a stop silences what is queued wherever in the wait it happens.

A smaller alternative would be to keep the loop where it is and merely poll again after the long Delay. That would catch the key before the frame is presented, but still only after the full 2400 ms, and the sound would still go unfed in between. Waiting on an event with a timeout would be neater for input, but it would need another SDL call that I have no evidence is bound here, and the sound needs regular attention anyway. Short sleeps use only the calls already in play.

For the ending I need a length for the last picture, and a frame gives me only its start time here. The gap between the last two due times is the natural estimate. In the second example the last frame is due at 1200 and the one before it at 1100, so the end falls at 1300 and the picture gets its 100 ms. A movie with one frame has no gap to copy, so its end is its own due time and no hold is added. The comparison before the subtraction guards the unsigned arithmetic if two frames share a time or run backwards. A movie with no frames ends at epoch, which has already passed, so it gets one pump and one look at the events and then returns.

Callers will notice two things. Play takes slightly longer on a movie that runs to its end, and a close during that final hold now yields false instead of being left in the queue. The game window already acts on a false result, so that fits. A key or click during the hold is taken as a skip and returns true, the same result as finishing. The hold follows the movie's clock, so if the last frame is shown very late the hold shrinks, possibly to nothing; I prefer that to stretching a movie that is already behind. Sound that outlasts the hold is not waited for.

Tests that pass a null screen and no audio output must keep getting true, and they should, because the waiting routine never touches the screen and treats the audio output as optional. Beyond those, the behaviour worth pinning is a movie with two widely spaced frames: a close request raised during the gap should give false well before the second frame is due, and a key press there should give true. A third case should check that a movie left alone lasts about one frame gap beyond its last due time. These need a working SDL and decoder, so whether they can run in the ordinary suite still has to be checked.

@@ -10,6 +10,9 @@
 /// </summary>
 internal static class MoviePlayer
 {
+    /// <summary>The longest sleep in ms between two looks at the input and the sound.</summary>
+    const ulong WaitSlice = 10;
+
     /// <returns><see langword="false"/> when the window was closed; otherwise it has run to the end or been skipped (true).</returns>
     public static bool Play(PellaDex.Render.Screen screen, string path, Mixer mixer, AudioOutput? audio)
     {
@@ -23,8 +26,9 @@
         using var movie = Open(path);
         if (movie is null)
             return true;
-        Event e = default;
         ulong epoch = Sdl.Sdl.GetTicks();
+        ulong end = epoch;
+        ulong? last = null;
 
         while (movie.Next() is { } part)
         {
@@ -44,36 +48,22 @@
                 continue;
             }
 
-            audio?.Pump(mixer);
-            while (Sdl.Sdl.PollEvent(out e))
-            {
-                switch (e.Type)
-                {
-                    case EventType.Quit or EventType.WindowCloseRequested:
-                        // Sound already queued is cleared so it does not play on after the movie
-                        // stops.
-                        mixer.ClearMovie();
-                        return false;
-                    case EventType.KeyDown or EventType.MouseButtonDown:
-                        mixer.ClearMovie();
-                        return true;
-                }
-            }
-
             // frame.Time is in seconds from the start; a frame at 2.5 is due 2500 ms after epoch.
             // A late frame is shown at once, never skipped.
             ulong due = epoch + (ulong)(frame.Time * 1000);
-            ulong now = Sdl.Sdl.GetTicks();
-            if (due > now)
+            if (WaitUntil(due, mixer, audio) is { } stopped)
             {
-                Sdl.Sdl.Delay((uint)(due - now));
-                audio?.Pump(mixer);
+                return stopped;
             }
 
             screen.PresentRgba(frame.Rgba, frame.Width, frame.Height);
+
+            // Should this be the last frame, it stays up as long as the one before it was due to.
+            end = last is { } before && due > before ? due + (due - before) : due;
+            last = due;
         }
 
-        return true;
+        return WaitUntil(end, mixer, audio) ?? true;
     }
 
     /// <summary>The movie's decoder, or null without ffmpeg's libraries at the majors it was
@@ -90,4 +80,37 @@
             return null;
         }
     }
+
+    /// <summary>Waits for a moment on SDL's clock, feeding the sound and answering input.</summary>
+    /// <returns>What <see cref="Play"/> returns when the player stopped the movie, or null when
+    /// the moment has come.</returns>
+    static bool? WaitUntil(ulong due, Mixer mixer, AudioOutput? audio)
+    {
+        while (true)
+        {
+            audio?.Pump(mixer);
+            while (Sdl.Sdl.PollEvent(out Event e))
+            {
+                switch (e.Type)
+                {
+                    case EventType.Quit or EventType.WindowCloseRequested:
+                        // Sound already queued is cleared so it does not play on after the movie
+                        // stops.
+                        mixer.ClearMovie();
+                        return false;
+                    case EventType.KeyDown or EventType.MouseButtonDown:
+                        mixer.ClearMovie();
+                        return true;
+                }
+            }
+
+            ulong now = Sdl.Sdl.GetTicks();
+            if (now >= due)
+            {
+                return null;
+            }
+
+            Sdl.Sdl.Delay((uint)Math.Min(due - now, WaitSlice));
+        }
+    }
 }
